When an entity is removed while one of its view's components still reports Removable as false, the view stays alive and nothing in it asks again, so it lingers after the component has finished. The view should go away by itself once every component is ready. A component destroyed in the meantime should not hold it back. I would also like a per-view upper limit in seconds on that wait, called MaxRemovalDelay so it can be set on the view, with zero as the default meaning no limit. Views whose components are all ready should still go immediately.

HandleRemoved is the entity's removal handler, and it makes its decision on the spot. It asks every component whether it is Removable, and if they all agree it releases the pooled object or destroys the game object. If a single one says no, canRemove is false and the method simply returns. Nothing records that a removal was wanted, and the end of Update finishes with the component ticks without asking again. A component that needs a moment to play something out can therefore delay the removal, but its later change of mind has no effect here.

The missing piece is a small amount of state: the view has to remember that its entity is gone. I add a removalPending flag, set by HandleRemoved, and move the existing decision into TryFinishRemoval, which does nothing unless that flag is set. HandleRemoved calls it at once, so a view whose components are all ready still leaves in the same call. Update calls it after the components have ticked, so a component that finishes during its own OnUpdate lets the view go in that same frame rather than the next.

The alternative would be a notification from ViewComponent when Removable changes. That would mean altering the base class and probably every component that overrides the property, while the property already gives the answer to anyone who asks. Polling costs one flag test per frame for an ordinary view, and a short pass over the array only while a removal is outstanding. A coroutine would also work, but it would need its own stopping rule when a pooled view is returned, whereas Update is already there.

Asking repeatedly makes one old detail matter more. The predicate reads a.Removable with no check on a, and during a longer wait a component can be destroyed. Such a component gets no further chance to finish, so its last answer could hold the view indefinitely, or the read itself could fail. I count a null or destroyed component as removable. That also applies to the first check, so a destroyed component no longer blocks there either, which is the only difference in that immediate decision.

Some components may never become ready, for instance because they are disabled and so probably get no ticks. For these I add MaxRemovalDelay, a public float in seconds that can be set in the inspector or from code. Zero, or anything below it, means no limit, so existing prefabs keep waiting as long as their components ask. I measure with Time.time from the moment HandleRemoved runs, which means the wait follows the game's time scale and stands still while the game is paused. When the limit is reached, the view leaves by the same release or destroy route as usual.

Take a view with one component that is not ready when the entity is removed at Time.time 10 and becomes ready at 12. Today canRemove is false at 10 and the view is still there at 12 and afterwards. With MaxRemovalDelay at 0, the first Update that sees Removable as true, around 12, removes it. With MaxRemovalDelay at 1.5, the first Update at or after 11.5 removes it even though the component still says false. If the component is ready at 10, the view goes at 10 in every case.

The flag must not outlive the removal. TryFinishRemoval clears it before releasing or destroying, because Destroy is deferred and another Update should not repeat the request. Cleanup clears it too: a component might return the view to the pool itself while the wait is on, and a reused view must not inherit a removal meant for its previous entity. While it waits, the view keeps its Entity, so the world's lookup by entity probably still finds it, just as it does today for a view that lingers.

Tests should pin down immediate removal when all components are ready, removal on a later Update once the last one turns ready, and a destroyed component not blocking. They should also cover a limit of zero waiting on, a positive limit forcing the removal, and a pooled view released mid-wait surviving its next use. One limitation remains: a view that is itself inactive or disabled gets no Update from the engine, so neither the recheck nor the limit advances it until it is active again.

@@ -4,8 +4,8 @@
  * the model factory, otherwise uses the view's own object, then hands the entity to each component
  * and calls OnInit. Update ticks only enabled, active components; a kill plays the death sound and
  * notifies components; removal releases or destroys the view once every component reports
- * Removable. Cleanup runs on both destroy and pool release, unregistering the view, releasing
- * components and returning the model.
+ * Removable, asking again on every Update, or once MaxRemovalDelay has passed. Cleanup runs on both
+ * destroy and pool release, unregistering the view, releasing components and returning the model.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -17,6 +17,14 @@
 	private ViewComponent[] viewComponents;
 	private PooledObject pooledObject;
 	private GameObject cachedGameObject;
+	private bool removalPending;
+	private float removalStartTime;
+
+	/// <summary>
+	/// Longest time in seconds that components may hold the view after its entity is removed. Zero,
+	/// the default, sets no limit.
+	/// </summary>
+	public float MaxRemovalDelay;
 
 	public TileEntity Entity
 	{
@@ -127,6 +135,9 @@
 				}
 			}
 		}
+
+		// After the ticks, so a component that finishes in this frame lets the view go right away.
+		TryFinishRemoval();
 	}
 
 	/// <summary>
@@ -169,16 +180,32 @@
 
 	private void HandleRemoved (TileEntity obj)
 	{
-		{
-			// A null component array counts as removable; a single component with Removable false
-			// keeps the view alive when the entity is removed.
+		removalPending = true;
+		removalStartTime = Time.time;
+		TryFinishRemoval();
+	}
+
+	/// <summary>
+	/// Does nothing until the entity has been removed; from then on it releases or destroys the view
+	/// as soon as the components allow it or MaxRemovalDelay has passed.
+	/// </summary>
+	private void TryFinishRemoval ()
+	{
+		if (removalPending)
+		{
+			// A null component array counts as removable, and so does a destroyed component, which
+			// can no longer finish; any other component with Removable false keeps the view waiting.
 			var canRemove = viewComponents == null || Array.TrueForAll(viewComponents, delegate(ViewComponent a)
 			{
-				return a.Removable;
+				return a == null || a.Removable;
 			});
 
-			if (canRemove)
-			{
+			var timedOut = MaxRemovalDelay > 0f && Time.time - removalStartTime >= MaxRemovalDelay;
+
+			if (canRemove || timedOut)
+			{
+				removalPending = false;
+
 				if (pooledObject != null)
 				{
 					pooledObject.Release();
@@ -222,6 +249,9 @@
 	/// </summary>
 	public void Cleanup ()
 	{
+		// A pooled view must not carry a pending removal over to its next entity.
+		removalPending = false;
+
 		if (WorldView.Current != null)
 		{
 			WorldView.Current.RemoveEntityView(this);
